Every service that the client library hands out is currently spelled out in three separate spots: where its holder is declared, where its construction is set up, and where a request for it is matched. Supporting another service means keeping all three in step, and a missed one shows up only at run time as a service that claims not to be implemented. Make each service described in a single spot. Callers must notice nothing: same services, same lazy creation, same cached objects, same localizer shared with the string parser, and the same exception for unknown types.

The class keeps one `Lazy<...>` field per service, seven in all, from `lazyPhoenix` to `lazyTarget`. The constructor fills each with a small factory lambda, and `GetRequiredService<T>` then walks a chain of seven `if` statements comparing `typeof(T)` with each interface in turn. Every branch has the same shape: compare, take `.Value`, cast through `object` to `T`. Only the interface and the field name differ.

The awkwardness is that the link between an interface and its factory is never written down as one thing. It is spread over a field declaration, a constructor assignment and a branch. The compiler checks the first two against each other, but nothing checks the third. A branch that names the wrong field still compiles, because the cast goes through `object`, and it would normally fail only when someone asks for that service. A forgotten branch falls through to the `NotImplementedException`, even though the service has a perfectly good factory.

What the chain really does is look up a value by exact type, so I want to hold it as that: a dictionary from `Type` to `Lazy<object>`, named `services`. The constructor fills it through a small private generic method, `Register<T>`, which takes a `Func<T>` and stores it under `typeof(T)`. The interface is then written once per service, next to the code that builds it, and the type parameter makes the compiler verify that the factory yields something usable as that interface. That is a stronger check than the chain of casts gives today.

I considered keeping the typed fields and only compacting the branches, perhaps with a helper that tests one type and returns one field. That would shorten the method but leave three spots per service, so it misses the point. Filling the dictionary directly in the constructor without a helper is also possible, but each entry would then repeat the interface name beside an untyped `Lazy<object>`, and the two could drift apart unnoticed. The helper costs a few lines and closes that gap.

Laziness has to survive. Today each field is built with the `Lazy` constructor that takes only a factory, so nothing is created until `.Value` is read, concurrent first reads produce one object, and an exception from the factory is remembered and thrown again on later reads. `Register` uses the same constructor form with `Lazy<object>`, so all three properties carry over. The extra delegate inside, `() => factory()`, merely converts the result from `T` to `object`; it neither catches nor wraps anything.

The string parser is the one service that depends on another. Its factory currently reads `lazyLoc.Value`, which builds the localizer if nobody has asked for it yet and reuses it otherwise. With the field gone, it calls `GetRequiredService<ILocService>()` on the same object, which reads the same stored `Lazy`. The two still share one localizer, whichever is requested first. The comment beside it speaks of reading `lazyLoc.Value`, so that wording has to change along with the call.

Take a caller asking for `ITargetService`. Under the present lines six comparisons fail, the seventh matches, and `lazyTarget.Value` yields a `TargetProxy` built with this client. Under the new lines `TryGetValue` finds the entry for `typeof(ITargetService)` and its `.Value` yields a `TargetProxy` built the same way. A second call returns the very same reference in both versions. The saved comparisons are not the reason for doing this; they are too cheap to matter.

Now take a type that was never offered, say `GetRequiredService<string>()`. Today no branch matches and the method throws `NotImplementedException` with the message `System.String`. With the dictionary, `TryGetValue` returns false and control reaches the same throw statement, which I leave as it is. Indexing the dictionary directly would have been shorter, but it would surface a `KeyNotFoundException` instead, and a caller could notice that. The comment above calls such types unlisted; since there is no longer a list of branches, I call them unregistered.

Matching stays exact. The chain compares `typeof(T)` for equality and never considers assignability, so asking for the concrete `LogProxy` throws even though the log service is one. A dictionary keyed by `Type` uses the same equality, so that request still throws with the type's name. I do not want to widen this to base or derived types, because that would change what the method accepts.

Threading deserves a thought, since a plain `Dictionary` is not safe for writing while others read. Here it is written only by `Register`, which is private and called only from the constructor, so by the time any caller holds the object the contents are fixed. Concurrent reads of an unchanging dictionary are fine, and the creation of each service is guarded by its own `Lazy`. A concurrent dictionary would suggest that entries may come later, which is not intended.

The constructor subscribes to `Instance.StateChanged` before it sets up any services, and I keep that order. A state event arriving in between goes to a handler that only re-raises `StateChanged` and does not touch the services, so a half-filled dictionary cannot hurt it. The dictionary itself is created by a field initializer, which runs before the constructor body, so `Register` always finds it ready. Using `Add` rather than the indexer also means that registering the same interface twice fails at once in the constructor instead of silently replacing the first entry.

Nothing changes on the outside. The parameterless constructor that `ClientLibFactory` calls keeps its signature, and the proxies and interceptors that read `State` are unaffected, because only private fields and a private method are involved. The one new import is `System.Collections.Generic` for the dictionary.

A test should pin down that each of the seven interfaces resolves to a non-null object and that two requests for the same one return the same reference. It should also check that the localizer is the same object when the string parser is requested before it, and that an unknown type gives `NotImplementedException` with its name as the message. The constructor touches the shared `Instance`, so such a test probably needs that set up first; this still has to be checked.

@@ -5,6 +5,7 @@
  * Instance's state events with the original sender.
  */
 using System;
+using System.Collections.Generic;
 using Bravevia.Phoenix.Extensions;
 using Bravevia.Phoenix.Extensions.Service;
 using Bravevia.Phoenix.Messaging;
@@ -15,48 +16,32 @@
     [ExposedSingleton(typeof(IClientLib))]
     class ClientLibImpl : IClientLib, IDisposable
     {
-        private readonly Lazy<IPhoenix> lazyPhoenix;
-        private readonly Lazy<IAlarmService> lazyAlarm;
-        private readonly Lazy<ILocService> lazyLoc;
-        private readonly Lazy<IStringParserService> lazyStringParser;
-        private readonly Lazy<IGService> lazyG;
-        private readonly Lazy<ILogService> lazyLog;
-        private readonly Lazy<ITargetService> lazyTarget;
+        // Filled only by the constructor and read-only afterwards, so lookups need no locking.
+        private readonly Dictionary<Type, Lazy<object>> services = new Dictionary<Type, Lazy<object>>();
+
         public ClientLibImpl()
         {
             // Subscribing in the constructor relays state changes from the moment the object
             // exists, even before any service has been created.
             Instance.StateChanged += Instance_StateChanged;
-            lazyPhoenix = new Lazy<IPhoenix>(() =>
+            Register<IPhoenix>(() => DataAccessorFactory.Create(this));
+            Register<IGService>(() => GServerFactory.Create(this));
+            Register<IAlarmService>(() => AlarmFactory.Create(this));
+            Register<ILocService>(() => LocalizerFactory.Create(this));
+            Register<ILogService>(() => new LogProxy(this));
+            Register<ITargetService>(() => new TargetProxy(this));
+            Register<IStringParserService>(() =>
             {
-                return DataAccessorFactory.Create(this);
+                // The string parser depends on the localizer. Requesting it here creates
+                // the localizer first if needed, so both share one localizer instance.
+                return StringParserFactory.Create(this, GetRequiredService<ILocService>());
             });
-            lazyG = new Lazy<IGService>(() =>
-            {
-                return GServerFactory.Create(this);
-            });
-            lazyAlarm = new Lazy<IAlarmService>(() =>
-            {
-                return AlarmFactory.Create(this);
-            });
-            lazyLoc = new Lazy<ILocService>(() =>
-            {
-                return LocalizerFactory.Create(this);
-            });
-            lazyLog = new Lazy<ILogService>(() =>
-            {
-                return new LogProxy(this);
-            });
-            lazyTarget = new Lazy<ITargetService>(() =>
-            {
-                return new TargetProxy(this);
-            });
-            lazyStringParser = new Lazy<IStringParserService>(() =>
-            {
-                // The string parser depends on the localizer. Reading lazyLoc.Value here creates
-                // the localizer first if needed, so both share one localizer instance.
-                return StringParserFactory.Create(this, lazyLoc.Value);
-            });
+        }
+
+        private void Register<T>(Func<T> factory)
+        {
+            // The factory runs on the first request for T, and its result is kept from then on.
+            services.Add(typeof(T), new Lazy<object>(() => factory()));
         }
 
         private void Instance_StateChanged(object sender, CommState e)
@@ -81,34 +66,11 @@
         public T GetRequiredService<T>()
         {
             // T is matched by exact type, and each match returns the same cached object on every
-            // call. Any unlisted type throws NotImplementedException carrying the type's name.
-            if (typeof(T) == typeof(IPhoenix))
+            // call. Any unregistered type throws NotImplementedException carrying the type's name.
+            Lazy<object> service;
+            if (services.TryGetValue(typeof(T), out service))
             {
-                return (T)((object)lazyPhoenix.Value);
-            }
-            if (typeof(T) == typeof(IAlarmService))
-            {
-                return (T)((object)lazyAlarm.Value);
-            }
-            if (typeof(T) == typeof(ILocService))
-            {
-                return (T)((object)lazyLoc.Value);
-            }
-            if (typeof(T) == typeof(IStringParserService))
-            {
-                return (T)((object)lazyStringParser.Value);
-            }
-            if (typeof(T) == typeof(IGService))
-            {
-                return (T)((object)lazyG.Value);
-            }
-            if (typeof(T) == typeof(ILogService))
-            {
-                return (T)((object)lazyLog.Value);
-            }
-            if (typeof(T) == typeof(ITargetService))
-            {
-                return (T)((object)lazyTarget.Value);
+                return (T)service.Value;
             }
             throw new NotImplementedException(typeof(T).ToString());
         }
